Code that holds a download task can inspect its running Task, but it cannot tell whether cancellation has been requested, because the cancellation source is internal. A download that is winding down after a cancel therefore looks the same as one that is still working normally.

Please let consumers outside the assembly read where a download stands: not started, running, being cancelled, completed, cancelled or failed. The answer should be read-only and always reflect the current moment. Starting, cancelling and creating downloads must keep working exactly as they do now.

DownloadTaskBase holds two pieces of lifecycle information: the public DownloadTask property, which is the running Task, and the internal Cancellation source. Outside code can read the first but not the second. The comment on Cancellation says so directly, and it sends outside callers to AssetDownloader2.Cancel when they want to stop a download. That gives them a way to ask for cancellation, but this class gives them no way to see that the request has been made.

The gap shows up between the request and the end of the work. Cancellation in .NET is cooperative, so calling Cancel on the source does not change the status of a Task that is still executing. Suppose the work is an async method whose Status is WaitingForActivation. Before the cancel, an outside reader sees WaitingForActivation and IsCompleted false. Right after the cancel, and until the method notices its token, the reader sees the same two values. A user interface built on this cannot show that a download is stopping unless it keeps its own flag beside the task.

I want one read-only State property on the base class, backed by a small enum with NotStarted, Running, Cancelling, Completed, Cancelled and Failed. It belongs here because this class owns both inputs, and every concrete kind of download inherits it. With the example above, State returns Running before the request and Cancelling after it. Once the async method ends by throwing the cancellation exception, the Task becomes Canceled and State returns Cancelled.

Making Cancellation public would be shorter, but it would hand every consumer the right to cancel or dispose the source directly, and the existing comment shows that cancellation is meant to go through AssetDownloader2. A public boolean for the request alone would also work, but each caller would then have to combine it with the Task status, and a request that arrives after the work has finished is easy to misread. Computing the answer once, in the class that has both values, avoids that.

I compute State on each read instead of storing it. A stored value would need updating by whichever code starts, cancels and finishes the work, and any missed path would leave it stale. The getter copies DownloadTask into a local and reads Status once, so the null check and the switch work on the same Task, and a change of status cannot send them down contradictory branches. The cancellation flag is read separately, so a Task that finishes between the two reads can still be reported as Running or Cancelling for that one call. The next read corrects it, which is acceptable for a status display.

A Task that has already ended takes precedence over the cancellation flag. If the work reaches RanToCompletion and someone cancels afterwards, State stays Completed, because nothing was interrupted. The consequence is that work which catches its own cancellation and returns normally is also reported as Completed. Whether the downloaders do that still has to be checked, but guessing from the flag would mislabel finished downloads. Likewise, Cancelled means that the Task itself ended as Canceled. An HTTP timeout that surfaces as TaskCanceledException could produce the same result without any user request, and I prefer to mirror the Task instead of inventing a reason.

The remaining inputs are simple. A null DownloadTask gives NotStarted, and so does a Task in the Created status, since neither has begun to run. Faulted gives Failed. Every other unfinished status, such as WaitingToRun or Running, falls into the default branch, which treats a null Cancellation as no request and returns Running. Reading IsCancellationRequested on a disposed source does not throw, so cleanup that disposes the source does not break a late reader.

The enum is nested in DownloadTaskBase, so that its name cannot clash with another type in the namespace, and NotStarted is its zero value. GetDownloadTask keeps its signature and only gains a summary saying what a new task reports. The file header and the comments on DownloadTask and Cancellation should mention State as well, so that a reader of either property finds the combined answer. Existing members stay as they are, so current callers such as DownloadHlsProvider, which calculates progress from the statuses in Files, are unaffected.

A test can drive all of this with a TaskCompletionSource, an unstarted Task and no network. It should check null and Created for NotStarted, a pending Task with and without a cancelled source for Cancelling and Running, and the three final statuses. The two cases most worth pinning down are a pending Task with a null Cancellation, which must give Running, and a completed Task whose source is cancelled later, which must remain Completed.

@@ -1,7 +1,7 @@
 /*
  * Shared shape of every download task: source, output folder, optional time frame and quality,
- * file list, the running Task and its cancellation source. GetDownloadTask picks the concrete kind
- * from the playlist's finalization state.
+ * file list, the running Task and its cancellation source, plus a read-only State derived from the
+ * last two. GetDownloadTask picks the concrete kind from the playlist's finalization state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,29 @@
     public abstract class DownloadTaskBase
     {
         /// <summary>
+        /// Where a download stands, as reported by State.
+        /// </summary>
+        public enum DownloadTaskState
+        {
+            NotStarted,
+            Running,
+            // Cancellation was requested, but the Task has not ended yet.
+            Cancelling,
+            Completed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
         /// A fresh GUID string per task; AssetDownloader2 uses it as the key of its active-download
         /// map.
         /// </summary>
         internal string Id { get; set; } = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// Sets neither DownloadTask nor Cancellation; the result reports NotStarted until a
+        /// running Task is assigned.
+        /// </summary>
         internal static DownloadTaskBase GetDownloadTask(Uri uri,
                                                         string outputFolder,
                                                         TimeFrame timeFrame,
@@ -54,11 +72,15 @@
             return result;
         }
 
+        /// <summary>
+        /// The work itself. Its Status does not tell a download that is being cancelled from one
+        /// that is simply running; State does.
+        /// </summary>
         public Task DownloadTask { get; set; }
 
         /// <summary>
         /// Code outside the assembly cannot reach this source and cancels through
-        /// AssetDownloader2.Cancel instead.
+        /// AssetDownloader2.Cancel instead. It sees a pending request as State Cancelling.
         /// </summary>
         internal CancellationTokenSource Cancellation { get; set; }
 
@@ -70,5 +92,35 @@
 
         public List<DownloadTaskFile> Files { get; set; }
         public VideoQuality? VideoQuality { get; set; }
+
+        /// <summary>
+        /// Computed on every read from DownloadTask and Cancellation. A Task that has ended keeps
+        /// its outcome even if cancellation is requested afterwards.
+        /// </summary>
+        public DownloadTaskState State
+        {
+            get
+            {
+                var task = DownloadTask;
+                if (task == null)
+                    return DownloadTaskState.NotStarted;
+
+                switch (task.Status)
+                {
+                    case TaskStatus.Created:
+                        return DownloadTaskState.NotStarted;
+                    case TaskStatus.RanToCompletion:
+                        return DownloadTaskState.Completed;
+                    case TaskStatus.Canceled:
+                        return DownloadTaskState.Cancelled;
+                    case TaskStatus.Faulted:
+                        return DownloadTaskState.Failed;
+                    default:
+                        return Cancellation?.IsCancellationRequested == true
+                            ? DownloadTaskState.Cancelling
+                            : DownloadTaskState.Running;
+                }
+            }
+        }
     }
 }
